Every saved text style for the Rapid editor is read when the styles are first touched, and a single stored color or flag of an unexpected type makes that read throw. One damaged setting can therefore leave every style unusable for the session, including the options page where a user would repair it. An unusable setting should affect only the property it belongs to, which should take that option's default, or the built-in value if there is no usable default. Settings that load correctly today, missing settings, and the stored names and formats must stay as they are.

The weakness is in how a style reads its four properties. For each one the code asks the options for an object, checks it for null, and then casts it straight to int or bool. Null is handled; a value of any other type is not. Unboxing a string or a long as an int throws InvalidCastException, and nothing in the method catches it. The summary above the method even says that the cast throws, so the behavior is known but not contained.

Where that exception lands makes it worse than a lost color. LoadAll is called from the static constructor, right after the array of styles is built. An exception that escapes a static constructor reaches the caller as TypeInitializationException, and the runtime does not try the initializer again: each later use of the type in that application domain fails too. One bad value for one property thus takes all the styles with it, not just the one that owns it.

The callers turn this into something a user would notice. The highlighting registration reads the styles by index, and the editor options page fills its combo box from the same array, so both depend on the type being initialized. The page is also the natural place to correct a color, which means the damaged setting blocks its own repair.

Take the comment style with its ForeColor stored as the string "green", and suppose the option declares the int -16744448, an opaque green, as its default. Under the present code the value is not null, the cast to int throws, and no style is available. Under the new code ReadStored sees that the value is not an int and asks ReadDefault, which returns -16744448. If the option declares no default at all, the result is opaque black, -16777216, and the style's other three properties still load as stored.

A second case is Bold stored as the int 1. Today that throws in the same way, because a boxed int cannot be unboxed as a bool. Afterwards Bold takes the option's default if that is a bool, and false otherwise. By contrast, a ForeColor stored as the int -65536 gives -65536 before and after, since it passes the type test and is returned untouched.

I keep null apart from a wrong type on purpose. Today a null from GetValue leads directly to the built-in value, without consulting GetDefaultValue, and the new reader does the same. Probably GetValue already supplies a declared default when nothing is stored, so null would mean there is neither, but I do not need to settle that. Merging the two cases would risk changing what a missing setting gives, and nothing calls for that.

For the wrong type, the declared default is a better answer than the built-in value. Black on the window color is a last resort that makes a comment look like plain text, whereas the declared default is what the user gets when resetting all styles. ReadDefault applies the same type test, because LoadDefault has the same casts today and would throw on a badly typed default. There the only remaining choice is the built-in value.

The simplest alternative is a try and catch around LoadAll in the static constructor. It would save the type, but the loop would stop at the first bad style and leave all later ones at their constructor values, and the page's own calls to LoadAll and LoadAllDefaults would still throw. Catching inside the loop is better, yet it still drops the properties that follow the bad one within a style. Testing the type for each property is the smallest unit that fits the problem, and it needs no exception handling.

I also consider converting values, so that 1 becomes true and a numeric string becomes a color. I decide against it. SetValue is always given an int or a bool here, so a value of another type has come from somewhere else, and guessing its meaning could yield a wrong color that looks deliberate. A strict test is predictable. Its one narrower edge is that a boxed enum based on int can be unboxed as int but fails the test; Save never writes one, so I accept that.

The two readers share their shape for both property types, so I make them generic with a struct constraint. That replaces eight hand-written null checks and casts with eight calls that differ only in the method called, property name and built-in value. The result is held as object, as it is now, so the calls to GetValue and GetDefaultValue keep the same form. The type argument is inferred from the built-in value, which means an int property cannot accidentally be read as a bool.

Once reading is rewritten, the option names deserve a single home. They are currently assembled from literals in Load, LoadDefault and Save, and a slip in one of them would make a setting silently read from one name and write to another. OptionName joins the prefix, the key and the property into the same text as before, for example RapidEditor.Style.Comment.ForeColor. The values passed to SetValue are still two ints and two bools, so existing settings remain readable.

The built-in colors are repeated in the same way, in the constructor and both load methods, and the window color appears again in the background test of ToHighlightingStyle. I make them static properties instead of static readonly fields. The present code asks for the system window color each time it needs it, and that color can change while the program runs; a field would freeze it at startup. With a property, the background comparison gives the same answer it gives today.

Falling back does not write anything. The bad value stays in the options until SaveAll runs, and Save then writes all four properties, which replaces it with a value of the right type. I prefer that to repairing the store during a load, since a read that writes would be a surprise, especially inside a static constructor. The cost is that the fallback is silent: the user sees a default color with no explanation. For a text style that seems an acceptable trade against losing the styles altogether.

Tests should go through the public calls, because the readers are private. One should store a string under a style's ForeColor, run LoadAll, and check that this color equals the declared default while a stored Bold on the same style and the colors of later styles survive. Others should cover a wrong type with no declared default, a wrongly typed default under LoadAllDefaults, and a missing value still giving black. A last one should call SaveAll after a fallback and confirm that an int is stored under the unchanged name. First use with a bad value needs a fresh process or domain, since type initialization happens only once.

@@ -3,9 +3,10 @@
  * flags, and keeps these records in the RobotStudio options store. The static constructor builds a
  * fixed array of eight styles in a set order and loads each style's saved values, so Styles is
  * filled before any other member is used. LoadAll, LoadAllDefaults and SaveAll walk that array and
- * call each style's private Load, LoadDefault or Save. All three build option keys of the form
- * RapidEditor.Style.<Key>.<Property>. ToHighlightingStyle turns a record into the editor's
- * brush-based style.
+ * call each style's private Load, LoadDefault or Save. All three take their option keys from
+ * OptionName, in the form RapidEditor.Style.<Key>.<Property>. A stored value of the wrong type is
+ * passed over for the option's default, so it affects one property and not the whole array.
+ * ToHighlightingStyle turns a record into the editor's brush-based style.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     /// </summary>
     internal class RapidEditorStyle
     {
+        // These names address values that earlier sessions have saved, so they must not change.
+        private const string OptionArea = "RobotStudio";
+        private const string OptionPrefix = "RapidEditor.Style.";
+        private const string ForeColorOption = "ForeColor";
+        private const string BackColorOption = "BackColor";
+        private const string BoldOption = "Bold";
+        private const string ItalicOption = "Italic";
+
+        private static int BuiltInForeColor
+        {
+            get { return System.Drawing.Color.Black.ToArgb(); }
+        }
+
+        // Asked for on every use, since the system window color can change while the program runs.
+        private static int BuiltInBackColor
+        {
+            get { return System.Drawing.SystemColors.Window.ToArgb(); }
+        }
+
         /// <summary>
         /// Indexes are positional: Styles[0] is the base style that IsDefault compares against, and
         /// RapidHighlighting reads Styles[1] to Styles[7] by number, so reordering the name list
@@ -40,7 +60,8 @@
             }).Select(s => new RapidEditorStyle(s)).ToArray();
 
             // Runs right after the array is built, so saved option values replace the
-            // constructor's defaults before any caller reads Styles.
+            // constructor's defaults before any caller reads Styles. An exception escaping from here
+            // would make the whole type unusable, so Load has to get past values it cannot use.
             RapidEditorStyle.LoadAll();
         }
 
@@ -52,13 +73,14 @@
 
         /// <summary>
         /// Every style starts as black text on the system window color, neither bold nor italic;
-        /// Load and LoadDefault fall back to these same values when an option is missing.
+        /// Load and LoadDefault fall back to these same values when an option is missing, or when
+        /// neither its stored value nor its default has the right type.
         /// </summary>
         public RapidEditorStyle(string key)
         {
             this.Key = key;
-            this.ForeColor = System.Drawing.Color.Black.ToArgb();
-            this.BackColor = System.Drawing.SystemColors.Window.ToArgb();
+            this.ForeColor = BuiltInForeColor;
+            this.BackColor = BuiltInBackColor;
             this.Bold = false;
             this.Italic = false;
         }
@@ -71,6 +93,10 @@
             return RobotStudio.UI.Rapid.Resource.ResourceManager.GetString("EditorStyle_" + this.Key) ?? this.Key;
         }
 
+        /// <summary>
+        /// Reads the saved values of every style. A value of the wrong type does not stop the walk;
+        /// it stays in the options until SaveAll writes a proper one over it.
+        /// </summary>
         public static void LoadAll()
         {
             foreach (var s in RapidEditorStyle.Styles)
@@ -97,26 +123,15 @@
 
         /// <summary>
         /// Reads the four properties from the "RobotStudio" options under keys such as
-        /// "RapidEditor.Style.Comment.ForeColor". A null value means nothing is stored, and the
-        /// constructor's fallback is used; a stored value of another type than int or bool makes
-        /// the cast throw.
+        /// "RapidEditor.Style.Comment.ForeColor". Each property is settled by itself, so an
+        /// unusable value in one of them leaves the other three as they were saved.
         /// </summary>
         private void Load()
         {
-            var category = "RapidEditor.Style." + this.Key;
-            object optionValue;
-
-            optionValue = Options.GetValue("RobotStudio", category + ".ForeColor");
-            this.ForeColor = optionValue != null ? (int)optionValue : System.Drawing.Color.Black.ToArgb();
-
-            optionValue = Options.GetValue("RobotStudio", category + ".BackColor");
-            this.BackColor = optionValue != null ? (int)optionValue : System.Drawing.SystemColors.Window.ToArgb();
-
-            optionValue = Options.GetValue("RobotStudio", category + ".Bold");
-            this.Bold = optionValue != null ? (bool)optionValue : false;
-
-            optionValue = Options.GetValue("RobotStudio", category + ".Italic");
-            this.Italic = optionValue != null ? (bool)optionValue : false;
+            this.ForeColor = this.ReadStored(ForeColorOption, BuiltInForeColor);
+            this.BackColor = this.ReadStored(BackColorOption, BuiltInBackColor);
+            this.Bold = this.ReadStored(BoldOption, false);
+            this.Italic = this.ReadStored(ItalicOption, false);
         }
 
         /// <summary>
@@ -125,20 +140,10 @@
         /// </summary>
         private void LoadDefault()
         {
-            var category = "RapidEditor.Style." + this.Key;
-            object optionValue;
-
-            optionValue = Options.GetDefaultValue("RobotStudio", category + ".ForeColor");
-            this.ForeColor = optionValue != null ? (int)optionValue : System.Drawing.Color.Black.ToArgb();
-
-            optionValue = Options.GetDefaultValue("RobotStudio", category + ".BackColor");
-            this.BackColor = optionValue != null ? (int)optionValue : System.Drawing.SystemColors.Window.ToArgb();
-
-            optionValue = Options.GetDefaultValue("RobotStudio", category + ".Bold");
-            this.Bold = optionValue != null ? (bool)optionValue : false;
-
-            optionValue = Options.GetDefaultValue("RobotStudio", category + ".Italic");
-            this.Italic = optionValue != null ? (bool)optionValue : false;
+            this.ForeColor = this.ReadDefault(ForeColorOption, BuiltInForeColor);
+            this.BackColor = this.ReadDefault(BackColorOption, BuiltInBackColor);
+            this.Bold = this.ReadDefault(BoldOption, false);
+            this.Italic = this.ReadDefault(ItalicOption, false);
         }
 
         /// <summary>
@@ -146,12 +151,39 @@
         /// </summary>
         private void Save()
         {
-            var category = "RapidEditor.Style." + this.Key;
-
-            Options.SetValue("RobotStudio", category + ".ForeColor", this.ForeColor);
-            Options.SetValue("RobotStudio", category + ".BackColor", this.BackColor);
-            Options.SetValue("RobotStudio", category + ".Bold", this.Bold);
-            Options.SetValue("RobotStudio", category + ".Italic", this.Italic);
+            Options.SetValue(OptionArea, this.OptionName(ForeColorOption), this.ForeColor);
+            Options.SetValue(OptionArea, this.OptionName(BackColorOption), this.BackColor);
+            Options.SetValue(OptionArea, this.OptionName(BoldOption), this.Bold);
+            Options.SetValue(OptionArea, this.OptionName(ItalicOption), this.Italic);
+        }
+
+        private string OptionName(string property)
+        {
+            return OptionPrefix + this.Key + "." + property;
+        }
+
+        /// <summary>
+        /// Returns the stored value of one property. A null value means nothing is stored and gives
+        /// the built-in value; a value of another type than T gives the option's default instead.
+        /// </summary>
+        private T ReadStored<T>(string property, T builtIn) where T : struct
+        {
+            object value = Options.GetValue(OptionArea, this.OptionName(property));
+            if (value == null)
+            {
+                return builtIn;
+            }
+            return value is T ? (T)value : this.ReadDefault(property, builtIn);
+        }
+
+        /// <summary>
+        /// Returns the option's default for one property, or the built-in value when there is no
+        /// default or it has another type than T.
+        /// </summary>
+        private T ReadDefault<T>(string property, T builtIn) where T : struct
+        {
+            object value = Options.GetDefaultValue(OptionArea, this.OptionName(property));
+            return value is T ? (T)value : builtIn;
         }
 
         /// <summary>
@@ -183,7 +215,7 @@
             // A background with alpha 0, or one equal to the system window color, gives a null
             // brush so the editor keeps its own background. The constructor's default BackColor
             // therefore always yields null.
-            var backBrush = bg.A > 0 && this.BackColor != System.Drawing.SystemColors.Window.ToArgb()
+            var backBrush = bg.A > 0 && this.BackColor != BuiltInBackColor
                 ? new SolidColorBrush(Color.FromRgb(bg.R, bg.G, bg.B)) : null;
             if (backBrush != null)
             {
